A character's final numbers come from several sources: base values, equipment, temporary effects. Each source fits naturally in a GameStatusInfo, but the class offers no way to combine two of them, so whoever needs a total must sum every stat by hand and can easily miss one. We want one set of stats to be able to take on the values of another in a single step, covering every stat the class holds. The contributing set must stay untouched, sums must not be capped or rounded, and existing properties must keep working as they do now.

The class is a flat collection of float properties: StaminaRegeneration, MagicalDamageAbsorption, PoisonDamageAbsorption, DamageRadius, TreasureChance and so on. Each can be read and written, and none has any relation to its neighbours. That is fine for holding one source of stats, but a game of this kind probably has several at once, and nothing here says how two of them become one.

The cost falls on whoever needs the total. They have to write one addition per property, and there are 61 properties. Leaving one out produces no error: PoisonPenetration from a weapon simply never reaches the character, and the only symptom is a number that looks slightly low. Any second place that needs a total has to repeat the whole list and can leave out a different one.

The knowledge of which stats exist belongs to this class, so the summing belongs here as well. I want one public method, Add, which takes another GameStatusInfo and adds each of its values to the matching value on the instance it is called on. Calling it once per source yields the total, whatever the number of sources.

A single method body with 61 assignments would be hard to check against the properties. The properties already fall into natural runs, so I put a small private helper directly after each run: vitals, the universal, physical and magical values, the elemental values, attack, skill, and finally movement and rewards. Somebody who introduces a new stat then sees the matching sum close by, and Add itself stays a short list of six calls.

I considered walking the properties with reflection. It would pick up new stats automatically, but it boxes every float and is slow for something that may run whenever equipment or an effect changes. It would also silently sum any future property for which addition makes no sense. Plain assignments are longer, but they are checked by the compiler and say exactly what happens.

An addition operator that returns a new object was the other candidate. It reads well for two operands, but with a base and ten items it creates an object for every step, and only the last one is wanted. Changing the receiver in place avoids that. A caller who wants to keep the base intact starts from a new GameStatusInfo, whose values are all zero, and adds the base to it first.

Take a base with Life 100, PoisonDamageMin 2 and PoisonDamageMax 4, and a ring with Life 25, PoisonDamageMin 1 and PoisonDamageMax 3. Today a hand-written sum that remembers Life but forgets poison gives 125, 2 and 4, and the ring's poison is lost. After calling Add on the base with the ring, the base holds 125, 3 and 7, and the ring still holds 25, 1 and 3.

The minimum and maximum damage values deserve a moment, because they are pairs. Both ends are summed separately, so if each source has its minimum at or below its maximum, the sum does too. Float rounding does not break this, since rounding never reverses the order of two sums. A source that is already inverted stays the responsibility of whoever filled it in.

The reduction stats are the debatable part. CooldownTimeReduce, UsingCostReduce and HarmfulEffectDurationReduce are rates, and some games combine such rates multiplicatively or stop them at a ceiling. Nothing in the class states a ceiling or even whether a rate is a fraction or a percentage, so I would be inventing a game rule if I applied one. I add them like everything else and say so in the comment above Add.

Concretely, a base with UsingCostReduce 0.75 and an effect with 0.5 give 1.25. If the value is read as a fraction, that is more than the whole cost, and the code that applies the reduction has to limit it. Capping inside Add would also make the result depend on order: with a limit of 1, a later penalty of 0.5 would bring 1 down to 0.5, whereas the uncapped sum goes from 1.25 to 0.75. Keeping the raw total avoids that.

Passing the same instance as both receiver and argument is safe. Every property is read and written once, in a single statement, so calling Add on an object with itself doubles each value and nothing is counted more than once. Passing null fails on the very first statement, while reading Life from the argument and before anything has been stored, so the receiver is never left half summed. I see no reason to add a special check for it.

I leave out a matching subtract. It looks handy for taking an item off, but repeated adding and subtracting of floats drifts, and a stat that should return to its base ends up slightly beside it. Rebuilding the total from its sources gives a clean result each time, and it is cheap when the step is a run of plain additions. If removal turns out to be needed, it can be decided on its own merits.

Nothing that exists changes meaning. The properties keep their names, types and accessors, and I introduce only methods, no new fields or properties, so the data an instance carries has the same shape as before. Code that reads or sets individual stats gets what it gets now. All the helpers are private, which leaves Add as the only new thing a caller can reach.

The test that matters most is completeness. It should give every float property a distinct value on two instances, call Add, and compare each property with the expected sum; reflection suits that job well, because it catches a stat that someone later introduces without summing it. Beside it I would pin down that the argument is unchanged, that adding an object to itself doubles it, and that UsingCostReduce really reaches 1.25 in the example above and is not cut off.

@@ -32,6 +32,19 @@
         //! 지구력 회복
         public float StaminaRegeneration { get; set; }
 
+        //! 생명, 매직, 지구력 수치 합산
+        private void AddVitals(GameStatusInfo other)
+        {
+            Life += other.Life;
+            LifeRegeneration += other.LifeRegeneration;
+            LifeSteal += other.LifeSteal;
+            Magic += other.Magic;
+            MagicRegeneration += other.MagicRegeneration;
+            MagicSteal += other.MagicSteal;
+            Stamina += other.Stamina;
+            StaminaRegeneration += other.StaminaRegeneration;
+        }
+
         //! 최소 통합 피해량
         public float UniversalDamageMin { get; set; }
 
@@ -77,6 +90,26 @@
         //! 마법 피해 흡수
         public float MagicalDamageAbsorption { get; set; }
 
+        //! 통합, 물리, 마법 수치 합산
+        private void AddBasicDamageTypes(GameStatusInfo other)
+        {
+            UniversalDamageMin += other.UniversalDamageMin;
+            UniversalDamageMax += other.UniversalDamageMax;
+            UniversalDefence += other.UniversalDefence;
+            UniversalPenetration += other.UniversalPenetration;
+            UniversalDamageAbsorption += other.UniversalDamageAbsorption;
+            PhysicalDamageMin += other.PhysicalDamageMin;
+            PhysicalDamageMax += other.PhysicalDamageMax;
+            PhysicalDefence += other.PhysicalDefence;
+            PhysicalPenetration += other.PhysicalPenetration;
+            PhysicalDamageAbsorption += other.PhysicalDamageAbsorption;
+            MagicalDamageMin += other.MagicalDamageMin;
+            MagicalDamageMax += other.MagicalDamageMax;
+            MagicalDefence += other.MagicalDefence;
+            MagicalPenetration += other.MagicalPenetration;
+            MagicalDamageAbsorption += other.MagicalDamageAbsorption;
+        }
+
         //! 최소 불 피해량
         public float FireDamageMin { get; set; }
 
@@ -137,6 +170,31 @@
         //! 독 피해 흡수
         public float PoisonDamageAbsorption { get; set; }
 
+        //! 불, 얼음, 번개, 독 수치 합산
+        private void AddElementalDamageTypes(GameStatusInfo other)
+        {
+            FireDamageMin += other.FireDamageMin;
+            FireDamageMax += other.FireDamageMax;
+            FireDefence += other.FireDefence;
+            FirePenetration += other.FirePenetration;
+            FireDamageAbsorption += other.FireDamageAbsorption;
+            IceDamageMin += other.IceDamageMin;
+            IceDamageMax += other.IceDamageMax;
+            IceDefence += other.IceDefence;
+            IcePenetration += other.IcePenetration;
+            IceDamageAbsorption += other.IceDamageAbsorption;
+            LightningDamageMin += other.LightningDamageMin;
+            LightningDamageMax += other.LightningDamageMax;
+            LightningDefence += other.LightningDefence;
+            LightningPenetration += other.LightningPenetration;
+            LightningDamageAbsorption += other.LightningDamageAbsorption;
+            PoisonDamageMin += other.PoisonDamageMin;
+            PoisonDamageMax += other.PoisonDamageMax;
+            PoisonDefence += other.PoisonDefence;
+            PoisonPenetration += other.PoisonPenetration;
+            PoisonDamageAbsorption += other.PoisonDamageAbsorption;
+        }
+
         //! 치명타율
         public float CriticalStrikeFactor { get; set; }
 
@@ -161,6 +219,19 @@
         //! 공격 범위
         public float DamageRadius { get; set; }
 
+        //! 치명타, 명중, 방어, 공격 수치 합산
+        private void AddAttack(GameStatusInfo other)
+        {
+            CriticalStrikeFactor += other.CriticalStrikeFactor;
+            CriticalStrikeHit += other.CriticalStrikeHit;
+            Accuracy += other.Accuracy;
+            Evasion += other.Evasion;
+            Blocking += other.Blocking;
+            AttackSpeed += other.AttackSpeed;
+            AttackRange += other.AttackRange;
+            DamageRadius += other.DamageRadius;
+        }
+
         //! 증폭
         public float Amplification { get; set; }
 
@@ -176,6 +247,16 @@
         //! 해로운 효과 지속 시간 감소율
         public float HarmfulEffectDurationReduce { get; set; }
 
+        //! 기술 및 감소율 수치 합산
+        private void AddSkill(GameStatusInfo other)
+        {
+            Amplification += other.Amplification;
+            CastingSpeed += other.CastingSpeed;
+            CooldownTimeReduce += other.CooldownTimeReduce;
+            UsingCostReduce += other.UsingCostReduce;
+            HarmfulEffectDurationReduce += other.HarmfulEffectDurationReduce;
+        }
+
         //! 이동 속도
         public float MoveSpeed { get; set; }
 
@@ -190,5 +271,27 @@
 
         //! 보물 획득 확률
         public float TreasureChance { get; set; }
+
+        //! 이동 및 보상 수치 합산
+        private void AddMovementAndReward(GameStatusInfo other)
+        {
+            MoveSpeed += other.MoveSpeed;
+            ExtraGamePlayMoney += other.ExtraGamePlayMoney;
+            ExtraExperience += other.ExtraExperience;
+            GatherObjectRadius += other.GatherObjectRadius;
+            TreasureChance += other.TreasureChance;
+        }
+
+        //! 다른 수치 정보의 모든 값을 현재 수치에 합산
+        //! 감소율과 확률도 제한 없이 더하므로 상한은 사용하는 쪽에서 적용
+        public void Add(GameStatusInfo other)
+        {
+            AddVitals(other);
+            AddBasicDamageTypes(other);
+            AddElementalDamageTypes(other);
+            AddAttack(other);
+            AddSkill(other);
+            AddMovementAndReward(other);
+        }
     }
 }
